The context handed to MainWindow's item template builders cannot say where the window's XAML came from. Anything in a template that asks the service provider for a base URI, such as a relative asset path or a resource include, gets nothing, even when the provider the templates are built from knows the base URI. Templates should resolve relative URIs the same way the rest of the window does.

Context<T> answers GetService by checking whether it implements the requested interface and, if so, returning itself. Its interfaces today are IServiceProvider, IProvideValueTarget, IRootObjectProvider and IAvaloniaXamlIlParentStackProvider. A request for IUriContext therefore returns null. CreateContext builds the context from the provider it receives, and the item templates call it with their own param. It copies only the root object, so any base URI that param could supply is lost. A markup extension or converter inside a template that tries to turn a relative path into an absolute one has nothing to resolve it against.

The fix I want follows the pattern the context already uses for its other roles. Context<T> implements IUriContext, keeps a settable BaseUri, and CreateContext copies the caller's base URI when the incoming provider offers one. I could instead have GetService forward unknown service types to the original param. That would mean keeping the outer provider alive inside every context, and it would blur the rule that the context answers only for what it implements. Copying the single value keeps the context self-contained, like the root object.

The awkward part is that IUriContext.BaseUri is a non-nullable Uri, but a context created from a provider without IUriContext has no URI to give. If the blanket IsInstanceOfType rule stayed as it is, such a context would advertise IUriContext and hand out null, which is worse than the current honest null service. So I keep BaseUri nullable on the class, implement the interface property explicitly, and make GetService return null for IUriContext while BaseUri is unset. Every other service type behaves as before. The doc comment on GetService has to say this, because it currently states that any implemented interface gets the context itself.

Consider two examples. Param offers an IUriContext whose BaseUri is an avares:// URI for the window's XAML. Today GetService(typeof(IUriContext)) on the built context returns null. With the change it returns the context, and its BaseUri equals that same URI. Param offers only IRootObjectProvider. Today and afterwards, the IUriContext request returns null, and IRootObjectProvider still returns the context with the MainWindow as root. The setter on the interface also lets a builder assign a URI later, after which the service is offered.

A test should build a context through a stub provider that supplies both IRootObjectProvider and IUriContext and check that the URI round-trips. A second test should leave out IUriContext and check that the request still yields null. The existing casts in CreateContext stay untouched, so a provider without a MainWindow root still throws as its comment says. Callers constructing MainWindow directly are unaffected, since only the private template context changes.

@@ -24,7 +24,7 @@
 {
     private static class XamlIlContext
     {
-        public sealed class Context<T> : IServiceProvider, IProvideValueTarget, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider
+        public sealed class Context<T> : IServiceProvider, IProvideValueTarget, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IUriContext
             where T : class
         {
             /// <summary>
@@ -66,10 +66,31 @@
             public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
             /// <summary>
+            /// The base URI relative paths in the templates resolve against; null until the
+            /// creating provider or a builder supplies one.
+            /// </summary>
+            public Uri? BaseUri { get; set; }
+
+            Uri IUriContext.BaseUri
+            {
+                get => BaseUri!;
+                set => BaseUri = value;
+            }
+
+            /// <summary>
             /// A request for any interface this class implements, such as IRootObjectProvider or
-            /// IProvideValueTarget, gets the context itself; every other type gets null.
+            /// IProvideValueTarget, gets the context itself; every other type gets null. IUriContext
+            /// is only offered once BaseUri is set, so callers never receive a null base URI.
             /// </summary>
-            public object? GetService(Type serviceType) => serviceType.IsInstanceOfType(this) ? this : null;
+            public object? GetService(Type serviceType)
+            {
+                if (serviceType == typeof(IUriContext) && BaseUri is null)
+                {
+                    return null;
+                }
+
+                return serviceType.IsInstanceOfType(this) ? this : null;
+            }
         }
     }
 
@@ -105,7 +126,16 @@
             // Both casts assume the provider offers IRootObjectProvider and that its root is a
             // MainWindow; otherwise this throws rather than returning null.
             var rootProvider = (IRootObjectProvider)param.GetService(typeof(IRootObjectProvider))!;
-            return new XamlIlContext.Context<MainWindow>((MainWindow)rootProvider.RootObject);
+            var context = new XamlIlContext.Context<MainWindow>((MainWindow)rootProvider.RootObject);
+
+            // Carry the caller's base URI across so relative paths in templates resolve as they do
+            // elsewhere in the window; a provider without IUriContext leaves BaseUri null.
+            if (param.GetService(typeof(IUriContext)) is IUriContext uriContext)
+            {
+                context.BaseUri = uriContext.BaseUri;
+            }
+
+            return context;
         }
     }
 }
